When a TableEntity is built from a bad header, saved with an address or record length that cannot work, saved as text without Shift-JIS available, or compared with null or something that is not a table, the failure is a bare runtime exception that names neither the table nor the bad value. Make each of these failures say what is wrong and, where a table exists, which one. They must all still fail. An address that does not fit stays an overflow error; the others may become argument or invalid-operation errors. Whatever succeeds today must give the same result.

The failures I care about all come from arithmetic, indexing, casts, null dereferences or an encoding lookup that happen to go wrong, not from a decision the class makes. The constructor indexes straight into buffer, the binary save lets Convert.ToByte complain, the text save divides by Length, and the comparison casts and dereferences. In each case the exception describes the operation that broke and says nothing about the table. Somebody saving many tables learns that one of them is bad and has no idea which.

The header constructor is the simplest case. It reads positions 0 to 3, so a null array gives a NullReferenceException and a three-byte array gives an IndexOutOfRangeException, neither of which mentions a header. I check for null first and then for fewer than 4 bytes, and report the actual size. For three bytes the message becomes "A table header needs 4 bytes, but the buffer holds 3." Longer arrays are accepted today with the extra bytes ignored, so I test for "fewer than" and not for "exactly".

I deliberately do not reject a negative address there. The formula subtracts 256, so a high byte of 0 legitimately produces one, and the binary reader tests entity.Address >= 0 itself. Throwing from the constructor on such a header would break a path that works now. The constructor therefore only judges whether there are enough bytes to read.

On the binary side, the address plus 256 is split with a remainder and a division, and both results go through Convert.ToByte. Take Address 65280: the sum is 65536, the low part is 0, and the high part is 256, which does not fit a byte, so an OverflowException comes out about an unsigned byte. At the other end, -257 gives a sum of -1 and the low part fails. The valid addresses are exactly -256 to 65279, since those give sums of 0 to 65535.

I state that range as an explicit check ahead of the split. With Name "Gain", Type "3" and Address 65280, the message reads "Cannot save table 'Gain' (type '3', address 65280) as binary: the address must be from -256 to 65279." I keep OverflowException as the type, because it still describes the problem and any handler that catches it goes on working. The two lines that write the bytes are untouched, so a valid address such as 16 still produces 16 and 1, and the stored header does not change.

The text side has two separate causes. The first is a record length of 0: the loop evaluates (i + 1) % Length on the first byte and throws DivideByZeroException. Eight data bytes with Length 0 now give an InvalidOperationException that names the table, says the record length is 0 and says there are 8 data bytes. The condition also requires Data.Count to be above 0, because an empty table with Length 0 never enters the loop and gets through today. It has to keep doing so.

The same loop leaves out trailing bytes that do not fill a whole record. It is tempting to turn that into an error as well, but it is a result that callers get now, not a failure, and a table with a few spare bytes may be perfectly normal in existing files. I leave that rule alone and keep its comment, dropping only the part about DivideByZeroException, which stops being true.

The second cause is the encoding lookup. If no registered provider supplies Shift-JIS, GetEncoding throws an ArgumentException about an encoding name, which reads as if the caller passed a bad argument when in fact the application's setup is incomplete. I catch that one exception type around the lookup alone and rethrow an InvalidOperationException that says a provider must be registered, with the first exception kept as the inner one. Registering the provider from inside an entity would hide the problem, but it would also change process-wide state from a save method, so I reject that.

Where the lookup happens matters too. It currently runs only once a complete record has been collected, so a table with no data, or with less than one record, saves without Shift-JIS being present. Fetching the encoding once before the loop would look tidier, but it would make those tables start failing. I keep the call at the same point, inside the record branch, and only route it through a small private method.

For comparison, CompareTo with a foreign object gives an InvalidCastException, and null gives a NullReferenceException when its Address is read. The IComparable contract expects an ArgumentException for the wrong type, so I use that and include the other object's type. For null, the usual .NET convention is to sort it first and return a positive number. I throw ArgumentNullException instead, because the aim is to explain failures, not to turn one into a success. The object overload hands null to the typed one, so both report it alike. The subtraction that decides the order is unchanged.

The messages share one private description with name, type and address. Name and Type can both be empty strings, and the binary reader sets Type from an index, so no single field is reliable and all three together give the best chance of finding the table. The constructor cannot use it, since nothing has been read yet. Apart from the address case, the exception types do change, so it still has to be checked whether any handler elsewhere catches IndexOutOfRangeException, DivideByZeroException or InvalidCastException specifically; that is probably not so.

Tests should pin the boundaries: addresses -256 and 65279 save as binary, while -257 and 65280 throw OverflowException with the address in the message. A four-byte and a five-byte header are accepted, and three bytes and null are refused. Length 0 fails as text with one data byte and still gives its single entry with none. Comparing with a string should give ArgumentException, null should give ArgumentNullException through both overloads, and 16 against 48 should still give -32. The missing-encoding case needs a process where no provider is registered, so it probably belongs in a run of its own.

@@ -21,9 +21,22 @@
     /// <summary>
     /// Reads the record length, the bit width, and then the address as low byte and high byte minus
     /// 256. Bytes 16 and 1 at positions 2 and 3 give 256*1+16-256 = 16. Data stays empty.
+    /// Throws ArgumentNullException for null and ArgumentException for fewer than 4 bytes. Bytes
+    /// after the fourth are ignored.
     /// </summary>
     public TableEntity(byte[] buffer)
     {
+        if (buffer is null)
+        {
+            throw new System.ArgumentNullException(nameof(buffer), "A table header is required.");
+        }
+
+        if (buffer.Length < 4)
+        {
+            throw new System.ArgumentException(
+                $"A table header needs 4 bytes, but the buffer holds {buffer.Length}.", nameof(buffer));
+        }
+
         Length = buffer[0];
         Bit = buffer[1];
         Address = 256 * buffer[3] + buffer[2] - 256;
@@ -52,8 +65,14 @@
         // Bit widths 8 and 5 write flag 1 and every other width writes 0, so the header does not
         // keep the Bit value itself.
         header[1] = Bit == 8 || Bit == 5 ? (byte)1 : (byte)0;
+        // Below -256 or above 65279, Address+256 does not fit the two address bytes.
+        if (Address < -256 || Address > 65279)
+        {
+            throw new System.OverflowException(
+                $"Cannot save {Describe()} as binary: the address must be from -256 to 65279.");
+        }
+
         // Adds back the 256 subtracted on read and splits the sum into low byte then high byte.
-        // Convert.ToByte throws OverflowException when Address+256 is negative or 65536 or more.
         header[2] = System.Convert.ToByte((Address + 256) % 256);
         header[3] = System.Convert.ToByte((Address + 256) / 256);
 
@@ -69,16 +88,22 @@
         var count = 0;
         var values = new System.Collections.Generic.List<string>();
         var data = new System.Collections.Generic.List<byte>();
+        // Without a record length the bytes cannot be grouped. An empty table needs no grouping.
+        if (Length == 0 && Data.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot save {Describe()} as text: the record length is 0, but the data byte count is {Data.Count}.");
+        }
+
         // Groups Data into records of Length bytes. Trailing bytes that do not fill a whole record
-        // are left out, and a Length of 0 with any data throws DivideByZeroException.
+        // are left out.
         for (var i = 0; i <= Data.Count - 1; i++)
         {
             data.Add(Data[i]);
             if ((i + 1) % Length == 0)
             {
-                // GetEncoding throws unless a provider supplying Shift-JIS is registered with the
-                // runtime.
-                values.Add(System.Text.Encoding.GetEncoding("Shift-JIS").GetString(data.ToArray()));
+                // Looked up only for a whole record, so a table without one saves without Shift-JIS.
+                values.Add(GetTextEncoding().GetString(data.ToArray()));
                 data.Clear();
             }
         }
@@ -87,6 +112,32 @@
         contents.Add($"T{Bit}{count:D2}", string.Join(",", values.ToArray()));
         count++;
         return contents;
+    }
+
+    /// <summary>
+    /// Returns the Shift-JIS encoding. Throws InvalidOperationException, with the lookup error as
+    /// its cause, unless a provider supplying Shift-JIS is registered with the runtime.
+    /// </summary>
+    private System.Text.Encoding GetTextEncoding()
+    {
+        try
+        {
+            return System.Text.Encoding.GetEncoding("Shift-JIS");
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot save {Describe()} as text: no registered encoding provider supplies Shift-JIS.", e);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the table in error messages. Name and Type can be empty, so the address is
+    /// always given as well.
+    /// </summary>
+    private string Describe()
+    {
+        return $"table '{Name}' (type '{Type}', address {Address})";
     }
 
     public TableEntity Clone()
@@ -118,16 +169,26 @@
 
     public int CompareTo(object? obj)
     {
-        // Casts without a check, so a non-TableEntity argument throws InvalidCastException and
-        // null throws when its Address is read.
-        return CompareTo((TableEntity)obj!);
+        // null goes on to the typed overload, which rejects it.
+        if (obj is not null and not TableEntity)
+        {
+            throw new System.ArgumentException(
+                $"Cannot compare {Describe()} with an object of type {obj.GetType()}.", nameof(obj));
+        }
+
+        return CompareTo((TableEntity?)obj);
     }
 
     public int CompareTo(TableEntity? other)
     {
+        if (other is null)
+        {
+            throw new System.ArgumentNullException(nameof(other), $"Cannot compare {Describe()} with null.");
+        }
+
         // The sign of the difference gives the order; addresses 16 and 48 give -32, so the first
         // one sorts earlier.
-        return Address - other!.Address;
+        return Address - other.Address;
     }
 
     public override bool Equals(object? obj)
